The summary line of the result and confirm dialogs does not hold up once the dialog is open. Its text is written a single time, so a later change of the verb, noun or unit never shows, and a subclass whose counts change has no ready way to bring the line up to date. Its height is also fixed, so a long summary or a narrow window cuts the wording off. The line should stay current and be readable in full as far as the window reasonably allows, without crowding out the grid. Short summaries should look as they do now.

The summary is the one sentence a user reads before pressing a button in these dialogs, so it has to be both true and legible. Today it can fail on both counts. OnLoad assigns Summary() to SummaryLabel.Text once, and nothing in the property declarations leads back to that assignment. Active, Noun and Unit are plain auto-properties with public setters, so anyone holding the dialog may set them while it is open, and the setter accepts the value with no visible effect.

The second failure is in the label itself. SummaryLabel is docked to the top with Height = 30 and a left padding of 8. A label of this sort wraps its text when the width runs out, but the height does not follow, so whatever does not fit into 30 pixels is lost. With TextAlign at MiddleLeft the block of text is centred, so the loss can fall on the first line as well as the last. There is no ellipsis to tell the user that something is missing.

For the wording, I keep the three properties with the same names, types and accessors, and let their setters share one small method that stores the value and asks for the summary again. The important constraint is timing. The comment in OnLoad explains that Summary is abstract and is deliberately not called from the constructor, and that ConfirmDialog sets Active to 执行 after the base constructor has run. A setter that called Summary straight away would break that rule, because the subclass could still be half built. So I need a flag that only OnLoad turns on, and until then a setter does nothing but store.

I also want the setter to stop when the value is the same as before. That is more than thrift. If some Summary implementation assigns Active itself, which is harmless today, an unconditional rewrite would call Summary again from within Summary and never end. With the comparison in place, the nested call sets the same word and returns. An implementation that alternates between two values on each call would still loop, but that seems too odd to design for.

Changed wording is not the only reason a summary goes stale: a subclass probably counts rows in Data, and a row's state can change while the dialog is showing. The base class cannot notice that in a plain List<T>, so I make the rewriting step protected rather than private, and a subclass can call it when its counts move. I do not rebind the grid there, since this is about the sentence and rebinding might disturb the user's position in the rows. ConfirmDialog and EntrustOrInsResult keep overriding Summary and calling AddButton exactly as they do.

For the height, setting AutoSize on the label is the obvious alternative, but an auto-sized label drops to the height of its text and so gives up the 30 pixel band that short summaries have now. Adjusting the height from the label's own SizeChanged event is another, but that would fire in the middle of the form's docking pass, when the grid's share may already be being worked out. Overriding OnLayout on the form is cleaner: I set the label's height first and then let the base class dock everything, so Grid, which is Dock.Fill, gets whatever is left in the same pass. It also covers resizing without a separate handler. A change of text on a fixed-size label does not reliably cause a layout, so the rewriting step asks for one.

The measuring goes through the label's GetPreferredSize with the display width of the form, which takes the padding and the label's own text rendering into account. The lower bound should not be a second literal 30. SummaryLabel is protected and the form may be scaled for the screen, so I read the label's height when the form loads and treat that as the least. The upper bound is half of the display height, so that a very long summary cannot push the grid away; beyond that, AutoEllipsis marks the cut and offers the full text as a tooltip. A minimised window may report no width, and then the height is left alone.

Some values make this concrete. Take a label that is 30 high at load and a display area 360 high. A summary that needs 14 pixels gives 14 plus 8, or 22, so the line stays at 30 as it is today. A summary that wraps and needs 42 pixels loses 12 of them now; afterwards it gets 50. One that needs 300 stops at 180 and ends in an ellipsis. For the wording, setting Unit from 条 to 笔 on an open dialog leaves the old sentence standing at present; afterwards Summary is asked again and its answer is shown at once.

One consequence deserves care: after load, a setter touches controls, so it belongs on the UI thread like any other control work. Before load there is no such demand. I expect callers set these words before showing the dialog, but that is worth checking.

A test should use a small subclass that counts its Summary calls and builds its text from the three words. It should pin down that construction and property changes before load make no call, that a change after load makes the label show the new text, that assigning the same value makes no further call, and that the label returns to its loaded height when the text becomes short again or the window is widened. A case with a very long text should confirm that the label stays within half of the display height.

@@ -2,7 +2,8 @@
  * Builds the shared layout of the result and confirm dialogs and leaves the summary wording to
  * subclasses. A subclass constructor adds its buttons with AddButton and may change Active, Noun
  * or Unit. Summary and the grid binding wait until the form loads, so those changes appear in the
- * text.
+ * text; a change made while the form is open rewrites it. The summary line grows with its text, up
+ * to half of the form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
     /// </summary>
     public abstract class GridDialog<T> : FlatForm
     {
-        protected readonly Label SummaryLabel = new Label { Dock = DockStyle.Top, Height = 30, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(8, 0, 0, 0) };
+        protected readonly Label SummaryLabel = new Label { Dock = DockStyle.Top, Height = 30, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(8, 0, 0, 0), AutoEllipsis = true };
         protected readonly FlowLayoutPanel ButtonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
         protected readonly OGridControl Grid = new OGridControl { Dock = DockStyle.Fill };
         protected readonly OGridView View = new OGridView();
+        // The height the summary line has when the form loads is the least it keeps afterwards.
+        private int summaryLineHeight;
+        private bool summaryLoaded;
+        private string active, noun, unit;
 
         protected GridDialog(List<T> data, string title)
         {
@@ -58,10 +63,13 @@
 
         public List<T> Data { get; private set; }
 
-        /// <summary>The verb, noun and unit of the summary line (下达 / 指令 / 条).</summary>
-        public string Active { get; set; }
-        public string Noun { get; set; }
-        public string Unit { get; set; }
+        /// <summary>
+        /// The verb, noun and unit of the summary line (下达 / 指令 / 条); a change made while the
+        /// dialog is open shows at once.
+        /// </summary>
+        public string Active { get { return active; } set { SetWording(ref active, value); } }
+        public string Noun { get { return noun; } set { SetWording(ref noun, value); } }
+        public string Unit { get { return unit; } set { SetWording(ref unit, value); } }
 
         public event EventHandler<DialogRowCellStyleArgs> DialogRowCellStyle;
         public event EventHandler<DialogCustomColumnDisplayTextArgs> DialogCustomColumnDisplayText;
@@ -72,11 +80,48 @@
             base.OnLoad(e);
             // Calling the abstract Summary here rather than in the constructor lets it see
             // settings made after this base constructor ran, such as ConfirmDialog's Active of 执行.
-            SummaryLabel.Text = Summary();
+            summaryLineHeight = SummaryLabel.Height;
+            summaryLoaded = true;
+            UpdateSummary();
             Grid.DataSource = Data;
         }
 
         protected abstract string Summary();
+
+        /// <summary>Writes the summary again; a subclass calls it when what it counts has changed.</summary>
+        protected void UpdateSummary()
+        {
+            // Before the form loads the subclass may still be under construction.
+            if (!summaryLoaded) return;
+            SummaryLabel.Text = Summary();
+            // New text alone does not make the form lay out a label of fixed size again.
+            PerformLayout();
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // The height is set before the base class docks the controls, so the grid takes the rest.
+            if (summaryLoaded) FitSummary();
+            base.OnLayout(levent);
+        }
+
+        private void FitSummary()
+        {
+            Rectangle area = DisplayRectangle;
+            // A minimised form may have no width to wrap the text in.
+            if (area.Width <= 0) return;
+            int wanted = SummaryLabel.GetPreferredSize(new Size(area.Width, 0)).Height + 8;
+            // Half of the form at most, so that a long summary leaves room for the rows.
+            SummaryLabel.Height = Math.Max(summaryLineHeight, Math.Min(wanted, area.Height / 2));
+        }
+
+        private void SetWording(ref string field, string value)
+        {
+            // Stopping at an equal value also keeps a Summary that sets a word from calling itself on.
+            if (field == value) return;
+            field = value;
+            UpdateSummary();
+        }
 
         protected Button AddButton(string text, DialogResult result)
         {
